The rule that decides whether a segment's topology is satisfied accepts exactly two inputs: the ignore-topology setting and a single surge-protector-attached flag. A segment fed by more than one power supply has more than one such flag, and today each configuration would need its own rule. The rule should accept the ignore setting followed by one or more attachment flags. The result should be true when topology is ignored or when any applicable flag is set. Existing two-argument declarations must behave exactly as they do now.

Today `PerformDbCChecks` insists on `Arguments.Length == 2` and checks the type of `Arguments[0]` and `Arguments[1]` one by one. `Calculate` casts those same two entries and computes `ignoreTopologySetting.Value || (protectorIsAttached.IsApplicable && protectorIsAttached.Value)`. The logic itself is already a "first flag, or any applicable further flag" decision, but it is hard-wired to exactly one further flag. Where a segment has several power supplies, each with its own surge protector flag, there is no way to express "true if any of them is attached" with this rule. The fixed arity is the only thing in the way.

I want the first argument to keep its special role as the ignore-topology switch. Every argument from index 1 onward is then treated the same way the single protector flag is treated now. An attachment flag counts only while it is applicable, so a stale true on a not applicable flag still has no effect. I keep the ignore setting exactly as it is read today, without an applicability check. Changing that would alter results for the existing two-argument declaration, and that is not what this task is about.

A variadic signature is simpler than adding a sibling rule for three or four arguments, and simpler than chaining two rules through an intermediate data object. Both of those would duplicate the applicability handling that makes this rule useful. The only declaration I know of passes `"IgnoreTopologySettings", "SurgeProtectorAttached"`. With two arguments the loop runs at most once, so that caller gets the same value and the same flags as today.

The contract check becomes `Arguments.Length >= 2` with the message changed to say "at least two arguments". A loop then requires every argument to be a `BooleanDataObject`. For indices 0 and 1 the loop builds "Argument[0] shall be from type BooleanDataObject" and "Argument[1] shall be from type BooleanDataObject", the same texts as now. The target checks stay untouched. In `Calculate` I start `newValue` from the ignore setting and walk the remaining arguments only while `newValue` is still false. This keeps the current short-circuit: when topology is ignored, no attachment flag is read. The writing of `IsApplicable` and the `SetVariantValueAndFlags` call stay as they are. The comment saying the target "stays visible only when one of the two conditions holds" would become false with more than two conditions, so I reword it, and I update the class summary to describe the argument layout.

Here are some examples. With [ignore=false, protector applicable and true], the present code gives true, and the new code also gives true after one loop step. With [ignore=false, protector not applicable but true], both give false. With [ignore=false, flagA not applicable but true, flagB applicable and true], the present code fails the `Length == 2` contract. The new code skips flagA and returns true on flagB. With [ignore=true, anything], both give true without looking further.

A test should pin down four cases. First, the two-argument truth table is unchanged, including the not-applicable-but-true case. Second, with three arguments, a single applicable true flag in any position makes the target true. Third, three arguments that are all false or not applicable give false and mark the target not applicable. Fourth, fewer than two arguments, or a non-boolean argument at a later index, is still rejected by the contract checks.

@@ -7,7 +7,9 @@
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
 {
     /// <summary>
-    /// Evaluates first if IgnoreTopologySettings or SurgeProtectorIsAttachedToPowerSupply are set and fails if both are not
+    /// Evaluates first if IgnoreTopologySettings is set and otherwise if any of the following attachment flags
+    /// (e.g. SurgeProtectorIsAttachedToPowerSupply) is set and applicable; fails if none of them is.
+    /// Argument[0] is the ignore topology flag, Argument[1] and every further argument are attachment flags.
     /// </summary>
     public class TrueIfIgnoreTopologyOrSurgeProtectorAttachedRule : ArgumentListeningDependencyBase
     {
@@ -17,9 +19,11 @@
         /// </summary>
         public override void PerformDbCChecks()
         {
-            DbC.Require(this, this.Arguments.Length == 2, "TrueIfIgnoreTopologyOrSurgeProtectorAttachedRule requires exactly two arguments");
-            DbC.Require(this, this.Arguments[0] is BooleanDataObject, "Argument[0] shall be from type BooleanDataObject");
-            DbC.Require(this, this.Arguments[1] is BooleanDataObject, "Argument[1] shall be from type BooleanDataObject");
+            DbC.Require(this, this.Arguments.Length >= 2, "TrueIfIgnoreTopologyOrSurgeProtectorAttachedRule requires at least two arguments");
+            for (int i = 0; i < this.Arguments.Length; i++)
+            {
+                DbC.Require(this, this.Arguments[i] is BooleanDataObject, "Argument[" + i + "] shall be from type BooleanDataObject");
+            }
             DbC.Require(this, this.DataObject is BooleanDataObject, "Target shall be from type BooleanDataObject");
             DbC.Require(this, this.DataObject.Writable, "Destination data object must be writable");
         }
@@ -39,16 +43,21 @@
         public override void Calculate(object sender)
         {
             BooleanDataObject ignoreTopologySetting = (BooleanDataObject)Arguments[0];
-            BooleanDataObject protectorIsAttached = (BooleanDataObject)Arguments[1];
             BooleanDataObject target = (BooleanDataObject)this.DataObject;
 
-            // Ignoring the topology settings always gives true. The surge protector flag counts
-            // only while it is applicable, so a stale true on a not applicable argument has no
-            // effect.
-            bool newValue = ignoreTopologySetting.Value || (protectorIsAttached.IsApplicable && protectorIsAttached.Value);
+            // Ignoring the topology settings always gives true. Every further argument is an
+            // attachment flag (e.g. a surge protector); such a flag counts only while it is
+            // applicable, so a stale true on a not applicable argument has no effect.
+            // The attachment flags are only inspected while the result is still false.
+            bool newValue = ignoreTopologySetting.Value;
+            for (int i = 1; !newValue && i < Arguments.Length; i++)
+            {
+                BooleanDataObject protectorIsAttached = (BooleanDataObject)Arguments[i];
+                newValue = protectorIsAttached.IsApplicable && protectorIsAttached.Value;
+            }
 
             // The target is marked not applicable whenever the result is false. It stays visible
-            // only when one of the two conditions holds.
+            // only when at least one of the conditions holds.
             target.IsApplicable = newValue;
             // The value and the flags are written in one call. Calculatable always returns true,
             // so this rule never leaves the target not applicable on its own.
